The apartment check uses fixed room-count limits: every apartment needs at least 3 counted rooms, and any group of more than 20 rooms is skipped. Projects with studios therefore get failures on correct two-room apartments, and projects with very large apartments get no check on them. Let a caller set both limits for a run, and set a separate minimum for apartments with a given apartment-specific zone. Limits that make no sense should be refused. Messages and summary lines must show the limits really applied, with one too-few-rooms line per minimum. Callers that set nothing must get today's results.

The two limits in this check are compile-time constants. MinRoomsPerApartment is 3 and MaxRoomsPerGroup is 20, and the group loop in ValidateApartments compares against them directly. The method takes a document, a map, a keyword and a result, so a caller has no way to say that a project follows other norms. The cause of the problem is simply that a project decision is baked into the class.

The lower limit does the more visible harm. Take an apartment with two rooms, neither of which has HasCustomNumber true. countedRooms is 2, the test is 2 < 3, and both rooms receive the too-few-rooms message with 2 and 3 as its numbers. For a studio that is a correct design reported as a failure, and the only way around it is to ignore the message.

The upper limit has the opposite effect. A group of 21 rooms under one key increments oversizedGroups and the loop continues, so nothing inside that group is examined. As a guard against rooms that share a number by accident, this is sensible. For a project that really has an apartment of 21 or more rooms, it hides whatever is wrong there, and only a count in the summary hints at it.

Simply lowering the constant to 2 is not an answer. It would let a two-room apartment pass everywhere, including in projects where three is the right floor, and it would change results for everyone who relies on the present figure. The constants should stay as defaults, and MinRoomsPerApartment is public, so its name and value should not move anyway.

One project-wide minimum is not quite enough either. A building usually mixes studios with ordinary flats, and a single figure of 2 silences the check for the ordinary ones. The loop already has a useful discriminator, because it collects the apartment-specific rooms of each group in specificRooms, and their ZoneName says which kind of zone the apartment has. So I want a general minimum plus optional minimums keyed by an apartment-specific zone value.

I put these in a small immutable class, RoomLimits, nested in ApartmentChecker. Nesting lets it use the private MaxRoomsPerGroup as a default value and keeps the limits next to the rule they serve. Three loose parameters on ValidateApartments would also work, but the relation between them has to be checked somewhere, and a constructor is the natural place to do it once, before any room is read.

For the entry point I keep the present signature and have it forward to a new overload that takes the limits before the two out parameters. Existing calls compile as they are. A null argument in the new overload means the standard limits, so a caller with optional settings does not have to branch. With new RoomLimits() the values are 3 and 20 and there are no zone minimums, so the comparisons come out exactly as they do now.

A zone minimum should apply only when the group has exactly one apartment-specific room. With none there is no zone to look up, and with two or more the kind of apartment is ambiguous; picking one of the zones would make the result depend on room order. In both cases MinRoomsFor gets null and returns the general minimum, which is the predictable choice.

Some limits must be refused. A maximum below 1 would skip every group. A negative minimum means nothing. A minimum above the maximum would fail every group that gets checked, since a checked group has at most MaxRooms rooms and countedRooms cannot exceed that. Zero is worth allowing, because countedRooms < 0 is never true and zero is therefore a clean way to switch the count rule off, for the whole run or for one zone.

A zone key that is not among ApartmentParameterNames should be refused as well. Such an entry could never take effect, so a misspelling would leave studios failing with no clue as to why. I compare keys ordinally, as the zone values themselves are matched, so a difference in letter case counts as a misspelling. All these cases throw ArgumentOutOfRangeException with the offending value, which needs no new localised text.

The reported numbers have to follow the limits. The room message must take the minimum applied to that group, and the oversized summary must take limits.MaxRooms. The too-few summary is the awkward one, because its format has room for one minimum and one count. If a run fails two studios against 2 and five flats against 3, a single line would state a wrong limit for some of them. I therefore count failures per minimum in a SortedDictionary and write one line for each, in ascending order. With default limits there is only one key, 3, so the output is the same single line or none at all. tooFewRoomsGroups remains as the total, since the all-clear condition depends on it.

Worked through with values: a two-room studio with one apartment-specific room and a minimum of 2 for that zone gives 2 < 2, which is false, so no message is added, whereas the present code flags both rooms. A flat with two counted rooms and a zone that has no entry still gives 2 < 3 and is flagged with 3 in the text. A group of 21 rooms with maxRooms set to 30 gives 21 > 30, which is false, so it is counted in checkedGroups and examined instead of skipped.

A few comments have to change with this. The descriptions of both constants speak as if they always apply, and they become defaults. The comment above the room count says the rule runs independently of the zone checks. One group can still collect both kinds of message, but the minimum may now come from the zone, so the comment should say so and tie its 2 < 3 example to the default.

Tests should pin the limits class first, since it probably needs no Revit document: the defaults of 3 and 20, zero accepted, a negative minimum refused, a minimum above the maximum refused, an unknown zone refused, and MinRoomsFor falling back for null. On the check itself I would want a studio passing with its own minimum beside a flat failing at 3, a group with two specific rooms using the general minimum, two summary lines when two minimums are missed, and a run through the old signature giving the same lines as one with null limits.

@@ -21,13 +21,14 @@
     {
         public const string GroupNumberParameter = "RUS_GroupNumber";
         /// <summary>
-        /// Lower bound on a group's rooms whose HasCustomNumber is false; a group with only 2 such
-        /// rooms is flagged.
+        /// Default lower bound on a group's rooms whose HasCustomNumber is false; unless the caller
+        /// sets other limits, a group with only 2 such rooms is flagged.
         /// </summary>
         public const int MinRoomsPerApartment = 3;
         /// <summary>
-        /// Groups with more rooms than this are counted as oversized and skipped entirely, so 21
-        /// rooms sharing one key give no room messages, only one oversized count.
+        /// Default upper bound on a group's size; larger groups are counted as oversized and
+        /// skipped entirely, so unless the caller sets other limits, 21 rooms sharing one key give
+        /// no room messages, only one oversized count.
         /// </summary>
         private const int MaxRoomsPerGroup = 20;
 
@@ -41,6 +42,66 @@
             Messages.ApartmentZoneValue2(),
             Messages.ApartmentZoneValue3()
         };
+
+        /// <summary>
+        /// Room-count limits for one validation run; an instance created without arguments holds
+        /// the standard limits.
+        /// </summary>
+        public sealed class RoomLimits
+        {
+            private readonly Dictionary<string, int> minByZone = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// A minimum of 0 switches the room-count rule off. minRoomsByZone gives apartments
+            /// with that apartment-specific zone their own minimum; its keys must be values from
+            /// ApartmentParameterNames, because any other key could never take effect.
+            /// </summary>
+            public RoomLimits(int minRooms = MinRoomsPerApartment, int maxRooms = MaxRoomsPerGroup,
+                IEnumerable<KeyValuePair<string, int>>? minRoomsByZone = null)
+            {
+                if (maxRooms < 1)
+                    throw new ArgumentOutOfRangeException(nameof(maxRooms), maxRooms, null);
+                CheckMinimum(minRooms, maxRooms, nameof(minRooms));
+
+                MinRooms = minRooms;
+                MaxRooms = maxRooms;
+                if (minRoomsByZone == null) return;
+
+                foreach (var pair in minRoomsByZone)
+                {
+                    if (!ApartmentParameterNames.Contains(pair.Key, StringComparer.Ordinal))
+                        throw new ArgumentOutOfRangeException(nameof(minRoomsByZone), pair.Key, null);
+                    CheckMinimum(pair.Value, maxRooms, nameof(minRoomsByZone));
+                    minByZone[pair.Key] = pair.Value;
+                }
+            }
+
+            /// <summary>
+            /// Fewest counted rooms an apartment may have when its zone has no minimum of its own.
+            /// </summary>
+            public int MinRooms { get; }
+
+            /// <summary>
+            /// Largest group that is still checked; bigger ones are only counted as oversized.
+            /// </summary>
+            public int MaxRooms { get; }
+
+            /// <summary>
+            /// Returns the zone's own minimum, or MinRooms when zone is null or has none.
+            /// </summary>
+            public int MinRoomsFor(string? zone)
+            {
+                return zone != null && minByZone.TryGetValue(zone, out var own) ? own : MinRooms;
+            }
+
+            private static void CheckMinimum(int value, int maxRooms, string parameter)
+            {
+                // A checked group never has more than maxRooms rooms, so a higher minimum would
+                // fail every apartment.
+                if (value < 0 || value > maxRooms)
+                    throw new ArgumentOutOfRangeException(parameter, value, null);
+            }
+        }
 
         /// <summary>
         /// Snapshot of one room's values, read once so grouping and checks never touch the Revit
@@ -80,6 +141,17 @@
         public static void ValidateApartments(Document doc, ValueMap? map, string keyword, ValidationResult res,
             out int fromElements, out int fromReport)
         {
+            ValidateApartments(doc, map, keyword, res, null, out fromElements, out fromReport);
+        }
+
+        /// <summary>
+        /// Same check with the caller's room-count limits; null limits mean the standard ones. The
+        /// room messages and summary lines show the limits that were applied.
+        /// </summary>
+        public static void ValidateApartments(Document doc, ValueMap? map, string keyword, ValidationResult res,
+            RoomLimits? limits, out int fromElements, out int fromReport)
+        {
+            limits = limits ?? new RoomLimits();
             fromElements = 0; fromReport = 0;
             if (doc == null || res == null) return;
 
@@ -101,6 +173,8 @@
             int checkedGroups = 0, missingSpecificGroups = 0, tooFewRoomsGroups = 0;
             int duplicateSpecificGroups = 0, noZoneGroups = 0;
             int oversizedGroups = 0;
+            // Flagged groups per applied minimum, sorted so the summary lines have a fixed order.
+            var tooFewByMinimum = new SortedDictionary<int, int>();
 
             // Grouping is ordinal, so keys are equal only when their characters match exactly; the
             // room-number part was already unified by ToUpperInvariant.
@@ -113,7 +187,7 @@
 
                 // Oversized groups are skipped before any check, so they add no issues and are not
                 // counted in checkedGroups.
-                if (rooms.Count > MaxRoomsPerGroup) { oversizedGroups++; continue; }
+                if (rooms.Count > limits.MaxRooms) { oversizedGroups++; continue; }
 
                 checkedGroups++;
                 var number = Label(rooms);
@@ -149,15 +223,22 @@
                     noZoneGroups++;
                 }
 
-                // Runs independently of the zone checks, so one group can collect both kinds of
-                // message. With 4 rooms of which 2 have HasCustomNumber false, 2 < 3 flags all 4
-                // rooms, and the partial wording is inserted because 2 differs from 4.
+                // A zone's own minimum applies only when exactly one room is apartment-specific;
+                // with none or several the kind of apartment is unclear and the general one holds.
+                var minRooms = limits.MinRoomsFor(specificRooms.Count == 1 ? specificRooms[0].ZoneName : null);
+
+                // Runs whatever the zone checks found, so one group can collect both kinds of
+                // message. With the default minimum and 4 rooms of which 2 have HasCustomNumber
+                // false, 2 < 3 flags all 4 rooms, and the partial wording is inserted because 2
+                // differs from 4.
                 var countedRooms = rooms.Count(e => !e.HasCustomNumber());
-                if (countedRooms < MinRoomsPerApartment)
+                if (countedRooms < minRooms)
                 {
                     tooFewRoomsGroups++;
+                    tooFewByMinimum.TryGetValue(minRooms, out var flagged);
+                    tooFewByMinimum[minRooms] = flagged + 1;
                     var msg = string.Format(
-                        CultureInfo.CurrentCulture, Messages.TooFewRoomsFormatStart() + (countedRooms == rooms.Count ? Messages.Empty() : Messages.TooFewRoomsPartial()) + Messages.TooFewRoomsFormatEnd(), Messages.ApartmentTag(), number, countedRooms, MinRoomsPerApartment);
+                        CultureInfo.CurrentCulture, Messages.TooFewRoomsFormatStart() + (countedRooms == rooms.Count ? Messages.Empty() : Messages.TooFewRoomsPartial()) + Messages.TooFewRoomsFormatEnd(), Messages.ApartmentTag(), number, countedRooms, minRooms);
                     foreach (var entry in rooms)
                         AddIssue(issues, entry.ElementId, msg);
                 }
@@ -170,9 +251,11 @@
             res.ApartmentLines.Add(string.Format(CultureInfo.CurrentCulture, Messages.ApartmentSummaryFormat(), candidates[0], checkedGroups, entries.Count));
             if (duplicateSpecificGroups > 0) res.ApartmentLines.Add(string.Format(CultureInfo.CurrentCulture, Messages.DuplicateSpecificSummary(), duplicateSpecificGroups));
             if (missingSpecificGroups > 0) res.ApartmentLines.Add(string.Format(CultureInfo.CurrentCulture, Messages.MissingSpecificSummary(), missingSpecificGroups));
-            if (tooFewRoomsGroups > 0) res.ApartmentLines.Add(string.Format(CultureInfo.CurrentCulture, Messages.TooFewRoomsSummary(), MinRoomsPerApartment, tooFewRoomsGroups));
+            // One line per minimum, so each count stands next to the limit those groups missed.
+            foreach (var pair in tooFewByMinimum)
+                res.ApartmentLines.Add(string.Format(CultureInfo.CurrentCulture, Messages.TooFewRoomsSummary(), pair.Key, pair.Value));
             if (noZoneGroups > 0) res.ApartmentLines.Add(string.Format(CultureInfo.CurrentCulture, Messages.NoZoneSummary(), noZoneGroups));
-            if (oversizedGroups > 0) res.ApartmentLines.Add(string.Format(CultureInfo.CurrentCulture, Messages.OversizedGroupSummary(), MaxRoomsPerGroup, oversizedGroups, candidates[0]));
+            if (oversizedGroups > 0) res.ApartmentLines.Add(string.Format(CultureInfo.CurrentCulture, Messages.OversizedGroupSummary(), limits.MaxRooms, oversizedGroups, candidates[0]));
             // The all-clear line ignores the zone-less and oversized counts, so it can appear
             // alongside those summaries.
             if (duplicateSpecificGroups == 0 && missingSpecificGroups == 0 && tooFewRoomsGroups == 0)
